A newly created account cannot work out its yearly figures until all twelve months have been filled by hand, because an untouched month makes the calculation fail. A month without postings should simply count as zero turnover, so that accounts with few or no movements still calculate.

MonthsTurnovers is created as an array of twelve references, and MonthTurnover is a class, so every slot of a new Account is null. The comment above it admits the consequence: CalculateAmounts reads Debit and Credit from every slot, so each has to be filled first. The type thus starts in a state its own calculation cannot handle, although an account with no postings in a month is ordinary in a ledger and has an obvious turnover of zero.

I would rather correct the starting state than have the summation skip missing months. With real zero turnovers in place, every reader of the array gets a usable object, and a caller can also write to a single month directly. The array therefore comes from a small private static helper that builds the twelve entries. Each slot needs its own instance: one shared object would make a Debit written to January appear in all the other months.

Take an account where only slot 0 is assigned, with a Debit of 10. Today slots 1 to 11 are null, and reading Debit from slot 1 throws a NullReferenceException. With the new starting state those eleven slots hold zero Debit and zero Credit, so the months add up to a Debit of 10. An account with nothing assigned goes from the same exception to zero turnover on both sides.

Code that fills the slots itself keeps working: the calculator tests assign a new MonthTurnover to all twelve, which now just replaces equal zero entries. The field keeps its type and length. A caller that explicitly stores null in a slot, or swaps in an array with empty slots, still breaks the calculation, so the comment has to say that instead of asking for every month to be filled. A test should calculate on an untouched account, calculate with one month set, and check that changing one month leaves its neighbour at zero.

@@ -30,10 +30,10 @@
         public int? SgnDstEvaluationId;
 
         /// <summary>
-        /// The twelve slots start as null; CalculateAmounts reads Debit and Credit from every slot,
-        /// so each must be filled first.
+        /// The twelve slots start as zero turnovers, so a month without postings can be left as it is.
+        /// CalculateAmounts reads Debit and Credit from every slot, so none may be set to null.
         /// </summary>
-        public MonthTurnover[] MonthsTurnovers = new MonthTurnover[12];
+        public MonthTurnover[] MonthsTurnovers = CreateZeroTurnovers();
 
         public AccountAmounts CalculateAmounts()
         {
@@ -65,6 +65,17 @@
                 else
                     return Repositories.SgnDstEvaluationRepository.Find(SgnDstEvaluationId.Value);
             }
+        }
+
+        private static MonthTurnover[] CreateZeroTurnovers()
+        {
+            MonthTurnover[] months = new MonthTurnover[12];
+            for (int i = 0; i < months.Length; i++)
+            {
+                // Each month gets its own instance, so changing one leaves the others alone.
+                months[i] = new MonthTurnover();
+            }
+            return months;
         }
 
         public bool BelongToGroup(string groupAccountFullCode)
